An account record can be created without a name, or have its name blanked later, and nothing complains. The name is half of the account's identity, so nameless accounts on one channel become indistinguishable. A null, empty or whitespace-only name should be refused at once, on creation and on renaming, with an error giving the account ID and channel. Valid names must behave as before.

AccountName is a plain auto-property, and the constructor copies its accountName argument straight into it. Neither place looks at the value, so null, an empty string or a run of spaces is accepted as readily as a real name. That matters more here than for a descriptive field such as Password or Phone, because the name is the first half of ItemId, which identifies the account. Take the name away and only the channel is left, so two different accounts on the same channel end up with the same key, and the mistake only surfaces later, far from whoever supplied the bad name.

I want the failure to happen where the bad value arrives. The constructor and the public setter are the two ways in, so both go through one private check that throws an ArgumentException. Checking only in the constructor would leave renaming open. Leaving the constructor to go through the setter would cover both, but the exception would then name the parameter "value" to someone who passed accountName, so the check takes the parameter name from its caller. Throwing when ItemId is read would be too late, since the record would already be in circulation.

The message has to say which record is at fault, and with the name missing only the account ID and the channel can do that. The constructor currently assigns the name first and the channel and ID after it, so a check in that position would report an ID of 0 and a default channel. I therefore assign the channel and the ID before the name. With "", PlatformAccount and 42, the present constructor returns an object whose AccountName is empty; afterwards it throws, with text that includes 账户ID：42 and 账户来源：PlatformAccount, and with accountName as the parameter. With "shop01" and the same other arguments, the object holds the same name, channel and ID as today.

Null, empty and whitespace-only names share one exception type, because the remedy is the same for all three. I do not trim names that have content: " shop01" is stored exactly as given, since trimming would silently change an existing key. On a rename the check runs before the field is written, so a refused value leaves the previous name in place.

The visible difference for callers is the new exception. The account queues build a throwaway MLoginAccount just to obtain its ItemId for a given name, so a blank name there now throws instead of yielding a channel-only key. That is probably the better outcome, but it still has to be checked that those paths never rely on a blank name quietly matching nothing. Tests should pin down null, "" and "  " through both the constructor and the setter, the parameter name in each case, the ID and channel in the message, the old name surviving a refused rename, and an ordinary name passing through unaltered.

@@ -34,7 +34,26 @@
         private long accountId = 0;
 
         //账户名称
-        public string AccountName { get; set; }
+        public string AccountName
+        {
+            get { return accountName; }
+            set { accountName = CheckAccountName(value, "value"); }
+        }
+        private string accountName;
+
+        /// <summary>
+        /// The name is the first half of ItemId. Nameless accounts of one channel would all share
+        /// the same identity, so a blank name is refused and the name already held stays in place.
+        /// </summary>
+        private string CheckAccountName(string name, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException(
+                    "账户名称不能为空，账户ID：" + AccountID + "，账户来源：" + ChannelType, paramName);
+            }
+            return name;
+        }
 
         //账户密码
         public string Password { get; set; }
@@ -64,12 +83,14 @@
         public DateTime LoginTime { get; set; }
         public bool IsDeleted { get; set; }
        
+        /// <exception cref="ArgumentException">accountName is null, empty or only whitespace.</exception>
         public MLoginAccount(string accountName, AccountChannelType channelType,long accountId)
         {
-            AccountName = accountName;
+            // Channel and ID come first so that the error for a blank name can report them.
             ChannelType = channelType;
+            this.accountId = accountId;
 
-            this.accountId = accountId;
+            this.accountName = CheckAccountName(accountName, "accountName");
 
             // Both times start a day back rather than at now, so a new account already looks as if
             // it last ran and logged in a day ago.
